ResolveFilter handles only one Tag= statement per filter. If a filter holds several, all but the last are dropped without notice, so "Tag=io AND Tag=motor" turns into a text that starts with a dangling AND. Tag groups therefore cannot be combined to ask for symbols that carry both tags, or one but not the other.

Every Tag= statement should count where it stands, joined by whatever AND, OR or NOT the user wrote. Statements with nothing but blanks between them should mean AND; today only the last one applies. Filters with one Tag= statement must resolve exactly as now.

ResolveFilter splits the filter into words and treats each word that starts with "tag=" as a tag group. For such a word it stores the current length of sFilter in Iloc and the text after the equals sign in sTags. Every other word is appended to sFilter with a space after it. Once the words are done, the group is resolved to a clause of symbol IDs, and that clause is inserted at Iloc.

The cause of the gap is that Iloc and sTags are single variables. A second Tag= word overwrites both, and since tag words are never copied into sFilter, the first group leaves no trace at all. The operator the user typed between the two does survive, because it is an ordinary word. So the result is both incomplete and, in the usual case, badly formed.

Take symbols 3 and 7 tagged io, and only symbol 7 tagged motor. For "Tag=io AND Tag=motor" the present lines first store offset 0 and "io", then append "AND ", then overwrite with offset 4 and "motor". The outcome is "AND (ID=7) ", which begins with an operator and which the select probably rejects as a syntax error. With OR in the middle it fails in the same way. "Tag=io Tag=motor" is quieter but arguably worse: it yields "(ID=7) ", a valid filter that simply ignores io.

The comma list is no substitute. The groups inside one Tag= statement are matched as alternatives, so "Tag=io,motor" means either tag, and there is no spelling for symbols that have both. Giving the comma another meaning, or inventing a second separator inside the statement, would alter filters that people already write. The words between statements already carry AND, OR and NOT, so letting each statement stand as its own term gives full combination with no new syntax.

I keep the two-step shape and turn the two variables into two parallel lists, lLocs and lTags. The block that resolves a group then becomes the body of a loop in place of the null check, and its inner statements can stay as they are. Resolving each group right at the word where it is found is the other obvious route, and it would avoid the offsets, but it means moving the whole resolving block into the word loop or into a separate method. That is a lot of movement for the same output, so I prefer the lists.

The order of the loop matters. Each insertion makes sFilter longer and shifts everything after it, so going from first to last would make the later offsets wrong. Going from the last group to the first keeps every remaining offset valid. For the example, the offsets are 0 and 4 over the text "AND "; inserting motor at 4 gives "AND (ID=7) ", and inserting io at 0 gives "(ID=3 OR ID=7) AND (ID=7) ", which selects only symbol 7.

Statements that follow each other directly need a decision, because two clauses side by side with no operator are not a valid expression. I join them with AND, since putting conditions next to each other normally narrows a search. A flag, bAfterTag, is set by a tag word and cleared by the next non-empty word; if it is still set when another tag word arrives, "AND " is appended before the offset is taken. An extra space produces an empty word, so that must not clear the flag, otherwise "Tag=io  Tag=motor" would lose its operator. This changes what "Tag=io Tag=motor" returns, from the motor symbols to those with both tags, and it is the one valid filter form whose meaning moves.

No operator is added between a tag statement and ordinary text. "Tag=io Deleted = 0" still becomes "(ID=3 OR ID=7) Deleted = 0 ", as the comment there already says, and I only reword that comment to mention the new joining. A single statement gives one offset and one insertion, so its result is character for character what it is today. The existing test that selects with ResolveFilter("Tag=motor") should therefore keep passing.

A group without any symbols still becomes " 0=1 ". The bIsTag check around it has no purpose inside the loop, since every pass is a tag group, so a plain else is enough. What shifts is its reach: joined with OR, an empty group is just a false term and the other group still contributes, while after NOT it lets everything through, which is right. Brackets work as long as a space separates them from the statement, because only a word that begins with "tag=" is recognised and a closing bracket stuck to it would count as part of the tag name. I put that in the comment above the method.

Tests should pin down AND, OR and AND NOT between two groups with an overlapping symbol, and the adjacent form with one and with two spaces. I would add one case where a group matches nothing and is joined with OR, plus three groups in one filter, because that is where a wrong insertion order shows. A check on the exact text for a single statement followed by ordinary words guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using ElveRo.PG5.SymbolDB;
@@ -280,42 +281,59 @@
         //create a filter statement from a supplied filter string which can contain
         //plain text or Tag=tag1,tag2,... statemens. The final filter can be used
         //for a simple sql select query
+        //Every Tag= statement is resolved where it stands, so they can be combined:
+        //  Tag=a,b              symbols with tag a or tag b
+        //  Tag=a AND Tag=b      symbols with both tags
+        //  Tag=a AND NOT Tag=b  symbols with tag a but without tag b
+        //Tag= statements with only spaces between them are joined with AND.
+        //A bracket next to a Tag= statement must be separated from it by a space.
 
         public string ResolveFilter(string filter)
         {
             StringBuilder sFilter = new StringBuilder();
             if (filter != null)
             {
-                bool bIsTag = false;
+                bool bAfterTag = false; //true while only spaces follow a tag phase
                 // Double quotes are removed before splitting, so a quoted phrase breaks into
                 // separate words at its spaces.
                 filter = filter.Replace("\"", "");
                 // Words are split on single spaces, so each extra space leaves an empty word. That
                 // empty word is kept as a space in the rebuilt filter.
                 string[] sPhases = filter.Split(' ');
-                int Iloc = 0; //Location in string where the Tags=s. was found
-                string sTags = null;
+                List<int> lLocs = new List<int>(); //Locations in string where each Tags=s. was found
+                List<string> lTags = new List<string>(); //The taggroups, in the same order as lLocs
                 foreach (string s in sPhases)
                 {
                     //extract and remove the tag phase which contains the taggroup filter
                     if (s.ToLower().IndexOf("tag=") == 0)
                     {
                         // The symbol clause is later inserted at this offset, where the phrase
-                        // stood. No AND is added, so the surrounding text must join it. For
+                        // stood. An AND is added only between two tag phrases that follow each
+                        // other directly. Any other surrounding text must join the phrase. For
                         // example, "Tag=io Deleted = 0" becomes "(ID=3 OR ID=7) Deleted = 0 ".
-                        Iloc = sFilter.Length;//remember where we found it initially
-                        sTags = s.Substring(4);
-                        bIsTag = true;
+                        if (bAfterTag)
+                        {
+                            sFilter.Append("AND ");
+                        }
+                        lLocs.Add(sFilter.Length);//remember where we found it initially
+                        lTags.Add(s.Substring(4));
+                        bAfterTag = true;
                     }
                     else
                     {//recreate the filter, omitting Tags=s.s;s.s; ...
                         sFilter.AppendFormat("{0} ", s);
-                    }
-                }
-                //if multi taggroups are found
-                if (sTags != null)
-                {
-                    string[] sTags2 = sTags.Split(',');
+                        //an empty word is only an extra space, it does not separate tag phases
+                        if (s.Length > 0)
+                        {
+                            bAfterTag = false;
+                        }
+                    }
+                }
+                //resolve every taggroup that was found. Start with the last one, so the
+                //locations of the earlier ones stay valid while clauses are inserted
+                for (int ii = lTags.Count - 1; ii >= 0; ii--)
+                {
+                    string[] sTags2 = lTags[ii].Split(',');
 
                     StringBuilder sSelect = new StringBuilder();
                     //create the select statement
@@ -376,13 +394,13 @@
                     {
                         sSelect.Append(") ");
                     }
-                    else if (bIsTag)
-                    {
-                        // 0=1 matches no row, so a tag group with no symbols filters out
-                        // everything instead of letting all symbols through.
+                    else
+                    {
+                        // 0=1 matches no row, so a tag group with no symbols is a false term
+                        // in its place instead of letting all symbols through.
                         sSelect.Append(" 0=1 ");// No symbols found so dummy statement
                     }
-                    sFilter.Insert(Iloc, sSelect);
+                    sFilter.Insert(lLocs[ii], sSelect);
                 }
                 //sFilter is now the final filter statement
             }
